The syntax analyzer only ever answers with a bare label, so when a line is rejected nobody can tell why. An assignment line such as "_x = 5;" and one with a missing semicolon both come back as the same invalid label. Worse, an assignment-classified line that contains no '=' crashes with an index error. A line with two '=' signs can slip through as a valid assignment, because everything after the second '=' is ignored.

The analyzer should never throw on such lines, and it should reject lines with several '=' signs. After every call it should also offer a short, readable reason for any rejection. The labels it returns today stay the same.

The analyzer returns only a label string from PerformSyntaxAnalysis. For declarations the label is already fairly specific: ReturnDeclarationSyntacticalResult picks between ErrorNumberDeclared, ErrorAddressDeclared and ErrorDirectValueDeclared. For assignments everything collapses into InvalidLineCase. CheckIfSyntacticallyParseableStatementLHS has a whole ladder of "check false" branches that tell apart an empty or digit-first name, a decimal, an address and a declared `*(&name)`. Every one of those branches returns false, so that knowledge is thrown away. The right-hand check has no failure branches at all. It just returns false when none of its three patterns match, and a missing ';' looks the same as a malformed expression.

The second problem is real fragility in the splitting. PerformSyntaxAnalysis does `ActualLine.Split("=")` and then reads `tempSplittedString[1]` whenever the left-side check passes. Any line that reaches this point without an '=' produces a one-element array, and if that piece passes the left-side check it throws IndexOutOfRangeException. The method treats every classification that is not empty, comment or declaration as an assignment. The lexical stage probably never labels a line without '=' as an assignment, but nothing in this method enforces that. A Unity component throwing mid-analysis is much worse than a clean invalid verdict.

The third problem is silent acceptance of extra '=' signs. Take "a = b; = c;". The split gives "a ", " b; " and " c;". The left side "a " matches the first LHS pattern. The right side " b; " matches `^\s*[*]*\s*\w+\s*[;]{1}\s*$`. So today the method returns AssignmentCase and never looks at the third piece. Other multi-'=' lines such as "a == b;" happen to fail only because the middle piece is empty. That is luck, not a rule.

I want to keep every existing label exactly as it is. The caller forwards whatever PerformSyntaxAnalysis returns, and downstream code almost certainly compares against the Constants values. Inventing new labels would mean new constants defined elsewhere and consumers that do not know them. So the explanation goes on the side instead. I add a public read-only property, LastSyntaxError, with a private setter. It is reset to null at the top of every PerformSyntaxAnalysis call and filled in whenever the verdict is a rejection. Success, empty-line and comment-line verdicts leave it null. Existing callers compile and behave the same. Code that wants a message can read it right after the call, on the same component instance it already fetches with GetComponent.

To keep the boolean checks readable I add a tiny private helper, RejectWith, that stores the reason and returns false. This lets each "check false" branch in the LHS method become a one-liner, `return RejectWith("...")`, without restructuring the methods. They stay bool-returning, and the `&&` in PerformSyntaxAnalysis keeps its shape. I considered making the checks return a reason string or an out parameter. That would change their signatures and the condition in PerformSyntaxAnalysis for no real gain. Because of the short-circuit `&&`, a failing left side means the right side is never evaluated, so the recorded reason always belongs to the first side that failed. That is the natural one to report.

For the splitting I guard on the array length before indexing. Fewer than two pieces means there is no '='. The line gets InvalidLineCase and a reason saying an assignment needs one. More than two pieces means chained assignment or '=='. That also becomes InvalidLineCase, with a reason naming that case. The comment "Checked first so an invalid line never reaches the splitting below." stays accurate, since the lexical-invalid check still comes first. I expand that one-line `if` into a block so it can record that the line was rejected lexically and its syntax was never examined.

In the declaration method the results do not change at all; only a message is set before each error return. The fall-through to ErrorDirectValueDeclared covers several different mistakes. The most common is probably a forgotten semicolon, as in "int x". So I test for a trailing `;\s*$` there. If it is missing, the message says so. Otherwise it describes the expected shape: 'int', optional '*', a name starting with a letter or '_', then ';'. "int 5;" still yields ErrorNumberDeclared, now with a reason about a number standing where a name should be. "int &x;" still yields ErrorAddressDeclared, with a reason about '&'.

On the right side I add two diagnostic checks after the three accepting patterns. Those patterns are unchanged, so nothing newly passes. A whitespace-only piece is reported as empty. A piece without a trailing ';' is reported as missing its terminator. Anything else gets a message listing the accepted forms: a value or name, `*x`, `&x`, or `*(&x)`, each followed by ';'. For "x = 5.5;" the right side " 5.5;" has a ';' but fails `\w+` because of the dot. It falls to the generic message, which is accurate.

The left-side ladder needs care because its first false pattern, `^\s*(int)?\s*[*]*\s*\w*\s*$`, is broad. It already catches empty sides, digit-first names and underscore-first names. The later `\d+` branch can therefore never be reached with a plain number. Rather than reorder the branches, I split the message inside that first branch. Whitespace-only gives "empty". A side with no word character at all, like a bare "*", gives "names no variable". A digit right after the optional 'int' and stars gives "starts with a digit". Everything else, in practice an underscore-first name, is told that names must begin with a letter. The unreachable branches keep their structure and get sensible messages anyway. The address and declared `*(&name)` branches get their own messages. The final fall-through returns false, as before, with a generic description.

Worked examples show the difference. "_x = 5;" today returns InvalidLineCase and says nothing. Afterwards it returns the same label, and LastSyntaxError explains that the left side must start with a letter, with '_' and digits not allowed first. A line classified as an assignment but reading "x" today throws IndexOutOfRangeException at `tempSplittedString[1]`. Afterwards it returns InvalidLineCase with the no-'=' reason. "a = b; = c;" today returns AssignmentCase. Afterwards it returns InvalidLineCase with the more-than-one-'=' reason. That last case is the only one where a returned label changes, and it is the fix the task asks for.

Some edge cases hold up. "int _x = 5;" reaches the LHS check with "int _x ". The first positive pattern fails on the underscore and the broad false pattern matches. The 'int' is consumed by the optional group in the digit sub-check, so no digit follows and the underscore message applies, which is correct. "int 5 = 3;" lands in the digit message, because `(int)?` absorbs the keyword before `\d` is tested. "int &x = 3;" skips the first branch, since '&' is not a word character, and reaches the address branch. The property is reset at the top of each call, so a stale message from an earlier rejected line never leaks into a later accepted one.

Tests should pin down a few things. First, every previously returned label is unchanged for a spread of inputs: valid declarations, valid assignments, "int 5;", "int &x;", "_x = 5;" and "x = 5". Second, a line without '=' now returns InvalidLineCase instead of throwing. Third, "a = b; = c;" now returns InvalidLineCase. Finally, LastSyntaxError is null after every accepted, empty or comment line, and non-null after every rejection, including lexically invalid input.

@@ -15,6 +15,18 @@
     {
         private string[] tempSplittedString;
         /// <summary>
+        /// Human-readable reason for the most recent rejection made by PerformSyntaxAnalysis, or null
+        /// when the last line was accepted or needed no explanation (empty and comment lines).
+        /// The returned labels are unchanged; this only explains them.
+        /// </summary>
+        public string LastSyntaxError { get; private set; }
+
+        private bool RejectWith(string reason)
+        {
+            LastSyntaxError = reason;
+            return false;
+        }
+        /// <summary>
         /// Returns a specific label rather than a bool. Trace: "int 5;" fails the first pattern
         /// because the name starts with a digit, then matches the bare-integer pattern, giving
         /// ErrorNumberDeclared; "int &amp;x;" gives ErrorAddressDeclared; anything else, such as
@@ -28,11 +40,21 @@
             }
             if(System.Text.RegularExpressions.Regex.IsMatch(str, @"^\s*(int)\s*[*]*\d*[.]{1}\d+\s*[;]{1}\s*$") || System.Text.RegularExpressions.Regex.IsMatch(str, @"^\s*(int)\s*[*]*\d+[.]{1}\d*\s*[;]{1}\s*$") || System.Text.RegularExpressions.Regex.IsMatch(str, @"^\s*(int)\s*[*]*\d+\s*[;]{1}\s*$"))
             {
+                LastSyntaxError = "Declaration names a number instead of a variable: the name after 'int' must start with a letter or '_'.";
                 return Constants.ErrorNumberDeclared;
             }
             if (System.Text.RegularExpressions.Regex.IsMatch(str, @"^\s*(int)\s*[&]+\w+\s*[;]{1}\s*$"))
             {
+                LastSyntaxError = "Declaration takes an address: '&' cannot appear before the name in an 'int' declaration.";
                 return Constants.ErrorAddressDeclared;
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(str, @";\s*$"))
+            {
+                LastSyntaxError = "Declaration is missing the terminating ';'.";
+            }
+            else
+            {
+                LastSyntaxError = "Declaration does not name a variable: expected 'int', optional '*', a name starting with a letter or '_', then ';'.";
             }
             return Constants.ErrorDirectValueDeclared;
         }
@@ -53,11 +75,20 @@
             {
                 return true;
             }
-            return false;
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return RejectWith("Right-hand side of '=' is empty.");
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(str, @";\s*$"))
+            {
+                return RejectWith("Right-hand side of '=' is missing the terminating ';'.");
+            }
+            return RejectWith("Right-hand side of '=' must be a value or name, a dereference such as *x, an address such as &x, or *(&x), followed by ';'.");
         }
         /// <summary>
         /// Only the first two patterns can return true; every later check and the fall-through
         /// return false, so any other left side, including "_x" or "int *(&amp;x)", is rejected.
+        /// Every false result also records its reason in LastSyntaxError.
         /// </summary>
         private bool CheckIfSyntacticallyParseableStatementLHS(string str)
         {
@@ -73,26 +104,29 @@
             //check false
             if (System.Text.RegularExpressions.Regex.IsMatch(str, @"^\s*(int)?\s*[*]*\s*\w*\s*$"))
             {
-                return false;
+                if (string.IsNullOrWhiteSpace(str)) return RejectWith("Left-hand side of '=' is empty: there is nothing to assign to.");
+                if (!System.Text.RegularExpressions.Regex.IsMatch(str, @"\w")) return RejectWith("Left-hand side of '=' names no variable.");
+                if (System.Text.RegularExpressions.Regex.IsMatch(str, @"^\s*(int)?\s*[*]*\s*\d")) return RejectWith("Left-hand side of '=' starts with a digit: a number cannot be assigned to.");
+                return RejectWith("Left-hand side of '=' must name a variable starting with a letter; '_' and digits are not allowed first.");
             }
             if (System.Text.RegularExpressions.Regex.IsMatch(str, @"^\s*(int)?\s*[*]*\s*\d+\s*$"))
             {
-                return false;
+                return RejectWith("Left-hand side of '=' is a number: a number cannot be assigned to.");
             }
             if (System.Text.RegularExpressions.Regex.IsMatch(str, @"^\s*(int)?\s*[*]*\d*[.]{1}\d+\s*[;]{1}\s*$") || System.Text.RegularExpressions.Regex.IsMatch(str, @"^\s*(int)?\s*[*]*\d+[.]{1}\d*\s*[;]{1}\s*$"))
             {
-                return false;
+                return RejectWith("Left-hand side of '=' is a decimal number: a number cannot be assigned to.");
             }
             if (System.Text.RegularExpressions.Regex.IsMatch(str, @"^\s*(int)?\s*[&]+\w+\s*$"))
             {
-                return false;
+                return RejectWith("Left-hand side of '=' is an address (&name): an address cannot be assigned to.");
             }
             if (System.Text.RegularExpressions.Regex.IsMatch(str, @"^\s*(int)\s*[*]+[(]{1}[&]+\w+\s*[)]{1}\s*$"))
             {
-                return false;
+                return RejectWith("Left-hand side of '=' declares a dereferenced address: 'int' cannot precede *(&name).");
             }
 
-            return false;
+            return RejectWith("Left-hand side of '=' is not a variable, a pointer such as *x, or *(&x).");
         }
 
 
@@ -100,12 +134,17 @@
 
         /// <summary>
         /// Expects the three strings of one lexical entry in order: validity flag, line text, case
-        /// label.
+        /// label. After the call, LastSyntaxError explains any rejection and is null otherwise.
         /// </summary>
         public string PerformSyntaxAnalysis(string IsValid, string ActualLine, string Classification)
         {
+            LastSyntaxError = null;
             // Checked first so an invalid line never reaches the splitting below.
-            if(IsValid == Constants.LexicallyInvalid) return Constants.SyntacticallyInvalid;
+            if(IsValid == Constants.LexicallyInvalid)
+            {
+                LastSyntaxError = "Line was rejected by lexical analysis, so its syntax was not checked.";
+                return Constants.SyntacticallyInvalid;
+            }
             if(Classification == Constants.EmptyLineCase) return Constants.EmptyLineCase;
             if(Classification == Constants.CommentLineCase) return Constants.CommentLineCase;
             if(Classification == Constants.DeclarationCase)
@@ -114,6 +153,16 @@
             }
             //assignment case + declared assignment
             tempSplittedString = ActualLine.Split("=");
+            if (tempSplittedString.Length < 2)
+            {
+                LastSyntaxError = "Statement has no '=': expected a declaration ending in ';' or an assignment of the form name = value;.";
+                return Constants.InvalidLineCase;
+            }
+            if (tempSplittedString.Length > 2)
+            {
+                LastSyntaxError = "Statement contains more than one '=': chained assignments and '==' are not supported.";
+                return Constants.InvalidLineCase;
+            }
             if (CheckIfSyntacticallyParseableStatementLHS(tempSplittedString[0]) && CheckIfSyntacticallyParseableStatementRHS(tempSplittedString[1]))
             {
                 // Same test as the lexical stage: the keyword int at the start of the left side
